Parts that are not in the saved file-naming rule cannot be recovered in the rule builder. The discard panel is emptied every time the rule is loaded, so a part removed before saving (for example the client name or the date stamp) shows up nowhere after a restart, and the only way back is a full reset. A stored rule with more than five parts also loses its extra parts without any sign. The discard panel can also list the same part twice. The builder should always show every unused part and any overflow, once each, so they can be dragged back.

Today LoadRulesFromSettings starts with ClearPanels, which also empties PanelNamingGarbage. It then splits the stored rule on underscores and puts each part into the PanelNaming slot with the same index. The discard panel is only filled later, through TrashControl, when the user drags a part onto it or drops a part on an occupied slot. So the discard panel only lives for one session. If the user drags ClientName and DateStamp out and saves, the stored rule is "Year~2024_Text~Text_FileName". After the next load those two parts exist in no panel. Ctrl-copying only duplicates parts that are still visible. The only way back is ButtonResetRule, which also throws away the user's own year and text.

The loop has a second hole. When FindName("PanelNaming" + i) returns null for the sixth and later parts, the loop runs continue and the part is dropped without a trace. A stored rule like "A_B_C_D_E_F" loads as five slots, and F vanishes from the screen.

The third problem is inside TrashControl. It looks for an existing discard entry with ctrlToGarbage.Tag != savedToGarbage.Tag. Tag is probably the plain object-typed Tag property, so this is a reference comparison. GetNamingRule builds the tag with Substring, so two parts parsed from "Text~A_Text~B" carry different string instances. Discarding both gives two Text entries today. Once the discard panel is also filled from a fixed list of parts, reference equality would be even less reliable. I compare the tag text ordinally instead.

The fix I want is to treat the discard panel as a pool of available parts, rebuilt on every load. After the slots are filled, every known part whose tag is not in a slot goes into the discard panel. Overflow parts go there too, so they stay visible instead of being skipped. The preview and GetRule still read only the five slots, so the stored format and the rule a listener gets do not change.

The file already has a list of known parts, but only inside the default rule string: Year with the current year, ClientName, Text with "Text", FileName and DateStamp. I move those five part strings into one place, GetKnownRuleParts. The default rule becomes string.Join("_", ...) over that array. The result is character for character the same as the old interpolated literal, "Year~" plus the year, then "_ClientName_Text~Text_FileName_DateStamp". A stored empty rule therefore still turns into the same default. The palette then comes from the same list, so the two cannot drift apart when a part is added later.

I also considered reading the tags out of the stored rule and keeping a separate "discarded" setting. That would add a new setting and a second stored format that saved data would then depend on. Deriving the unused parts from the known list and the current slots needs nothing new on disk. It also gives the same result after a reset, a restart or a plain reload.

TrashControl splits in two. AddToGarbage does the duplicate check and adds the discard copy, still built with true as the last constructor argument. TrashControl keeps its role of calling AddToGarbage and then MakeSample. Loading has to use AddToGarbage directly. MakeSample raises CustomRuleChangedHandlerEvent, and LoadRulesFromSettings is public, so one event per discarded part during a reload would be noise for any listener. The single MakeSample at the end of the load stays as it is.

FillGarbageWithUnusedParts runs each known part through GetNamingRule, so Year and Text get their custom text the same way the slots do. It asks IsTagInSlots whether any of the five slots already holds a part with that tag text. Only unused ones go through AddToGarbage. GetNamingRule subscribes TextChangedHere on the part it returns. This throwaway part never enters the visual tree and only the discard copy is added, so the handler on it never fires. I compare against Tag.ToString() because the copy paths in Panel_Drop already rebuild parts from Tag.ToString(). Tag probably holds the plain tag name, which GetFileNamePart also falls back to.

The old loop in TrashControl cast every discard child to FileRenameRuleX and would throw on anything else. The new loop uses an is pattern and skips other children. The discard panel only ever receives FileRenameRuleX from this file, so nothing a user sees changes there.

Here is a concrete run. Stored rule "Year~2024_Text~Invoice_FileName": slots 0 to 2 get Year, Text and FileName, and the preview reads "2024_Invoice_FileName" before and after. The discard panel is empty today. With the change it holds ClientName and DateStamp in that order, and GetRule still returns "Year~2024_Text~Invoice_FileName". For "A_B_C_D_E_F", the preview is "A_B_C_D_E" either way. The discard panel now shows F first, because overflow is added inside the loop. The five known parts follow, since none of their tags are in a slot.

A few cases need care. An overflow part can share a tag with a part in a slot, such as a sixth "Text~Extra". It still goes to the discard panel, because the point is to show what did not fit. If that tag is then already listed, the first entry wins, matching TrashControl's existing "only once per tag" behaviour. The Year entry in the pool carries the current year, not an old stored year. That matches what a reset would give.

Drag and drop behaviour stays the same. A move out of the discard panel still removes the entry, and a Ctrl copy still leaves it. A part that is replaced or discarded later comes back through TrashControl unless that tag is already listed. The two Panel_Drop comments about the discard panel should say this, so I reword them. The loop comment and the TrashControl summary also describe the skipped overflow and the old reference comparison, and both need correcting. ResetRuleBuilder needs no change, because it still clears the setting and reloads.

A test should load a rule missing ClientName and DateStamp and check that exactly those two tags appear in PanelNamingGarbage, each once. It should load a six-part rule and find the sixth part in the discard panel while GetRule returns only the first five. It should load "Text~A_Text~B_C_D_E_F" and check that discarding both Text parts leaves one Text entry. It should also confirm that loading an empty setting still stores "Year~<current year>_ClientName_Text~Text_FileName_DateStamp".

@@ -2,8 +2,10 @@
  * Lets the user build a file-naming rule from five slot panels and a discard panel, and stores the
  * rule in application settings as parts joined by underscores. LoadRulesFromSettings splits the
  * stored string, turns each part into a FileRenameRuleX through GetNamingRule and puts it in the
- * matching slot. Dragging between panels rearranges parts, and a replaced or discarded part goes
- * to PanelNamingGarbage through TrashControl. Every change ends in MakeSample, which rebuilds the
+ * matching slot. Parts beyond the fifth, and every known part whose tag no slot uses, are listed in
+ * PanelNamingGarbage so they can be dragged back in. Dragging between panels rearranges parts, and
+ * a replaced or discarded part goes to PanelNamingGarbage through TrashControl, which keeps one
+ * entry per tag. Every change ends in MakeSample, which rebuilds the
  * read-only preview and raises CustomRuleChangedHandlerEvent. GetRule returns the same text with
  * its "Year~" and "Text~" markers kept.
  */
@@ -63,12 +65,12 @@
         {
             ClearPanels();
 
-            // Default when nothing is stored: five parts, one per slot. For example, "Text~Text"
-            // becomes a Text part whose custom text is "Text", and the Year part carries the
-            // current year as its custom text.
+            // Default when nothing is stored: the five known parts, one per slot. For example,
+            // "Text~Text" becomes a Text part whose custom text is "Text", and the Year part
+            // carries the current year as its custom text.
             if (AppSettingsF.CustomFileRenameRule == "")
             {
-                AppSettingsF.CustomFileRenameRule = $"Year~{DateTime.Now.Year}_ClientName_Text~{"Text"}_FileName_DateStamp";
+                AppSettingsF.CustomFileRenameRule = string.Join("_", GetKnownRuleParts());
                 AppSettingsF.Save();
             }
             
@@ -81,15 +83,39 @@
                     var fileRenameRuleX = GetNamingRule(rules[i]);
 
                     // Slot i is found by its name. A sixth or later part has no PanelNaming panel,
-                    // so FindName returns null and that part is skipped.
+                    // so FindName returns null and that part is listed in the discard panel
+                    // instead, where it can be dragged into a slot.
                     var slot = FindName("PanelNaming" + i);
-                    if (slot == null) continue;
+                    if (slot == null)
+                    {
+                        AddToGarbage(fileRenameRuleX);
+                        continue;
+                    }
                     var stackPanel = (StackPanel)slot;
                     stackPanel.Children.Add(fileRenameRuleX);
                 }
             }
 
+            // Known parts that the stored rule does not use stay available for dragging back in.
+            FillGarbageWithUnusedParts();
+
             MakeSample();
+        }
+
+        /// <summary>
+        /// Every part the builder knows, in the order of the default rule. The Year part carries
+        /// the current year and the Text part the word "Text" as custom text.
+        /// </summary>
+        private static string[] GetKnownRuleParts()
+        {
+            return new[]
+            {
+                $"Year~{DateTime.Now.Year}",
+                "ClientName",
+                $"Text~{"Text"}",
+                "FileName",
+                "DateStamp"
+            };
         }
 
         private FileRenameRuleX GetNamingRule(string rule)
@@ -181,8 +207,8 @@
                     {
                         // Dropping on the discard panel removes the dragged part from its source
                         // panel and passes that panel's first child to TrashControl. TrashControl
-                        // adds the discard copy and refreshes the preview, so this branch returns
-                        // early.
+                        // adds the discard copy unless that tag is already listed and refreshes
+                        // the preview, so this branch returns early.
                         var ruleToTrash = parentPanel.Children[0] as FileRenameRuleX;
                         parentPanel.Children.Remove(ctrl);
                         TrashControl(ruleToTrash);
@@ -203,7 +229,8 @@
                     {
                         // A move detaches the part from its source panel and puts a new
                         // FileRenameRuleX built from it in the target. A part dragged out of the
-                        // discard panel therefore leaves it.
+                        // discard panel therefore leaves it, and comes back there when its slot
+                        // is later replaced or discarded.
                         parentPanel.Children.Remove(ctrl);
 
                         var fileRenameRuleOrg = (FileRenameRuleX)ctrl;
@@ -295,26 +322,59 @@
         }
 
         /// <summary>
-        /// Adds a discard copy of the part unless a discard entry already has the same Tag object.
-        /// The copy passes true as its last constructor argument, and the loop expects every
-        /// discard child to be a FileRenameRuleX.
+        /// Adds a discard copy of the part unless a discard entry already has the same tag text,
+        /// then refreshes the preview.
         /// </summary>
         private void TrashControl(FileRenameRuleX ctrlToGarbage)
         {
-            var found = false;
-            foreach (FileRenameRuleX savedToGarbage in PanelNamingGarbage.Children)
-            {
-                if (ctrlToGarbage.Tag != savedToGarbage.Tag) continue;
-                found = true;
-                break;
-            }
-
-            if (!found)
-            {
-                PanelNamingGarbage.Children.Add(new FileRenameRuleX(ctrlToGarbage.Tag.ToString(), ctrlToGarbage.CustomText, ctrlToGarbage.ShowText, true));
-            }
+            AddToGarbage(ctrlToGarbage);
 
             MakeSample();
+        }
+
+        /// <summary>
+        /// Lists a discard copy of the part in PanelNamingGarbage unless an entry with the same tag
+        /// text is already there. Tags are compared as text, because parts built separately from
+        /// the same rule text carry different Tag objects. The copy passes true as its last
+        /// constructor argument, and discard children that are not FileRenameRuleX are ignored.
+        /// Does not refresh the preview.
+        /// </summary>
+        private void AddToGarbage(FileRenameRuleX ctrlToGarbage)
+        {
+            var tag = ctrlToGarbage.Tag.ToString();
+            foreach (var child in PanelNamingGarbage.Children)
+            {
+                if (child is FileRenameRuleX savedToGarbage && string.Equals(savedToGarbage.Tag.ToString(), tag, StringComparison.Ordinal)) return;
+            }
+
+            PanelNamingGarbage.Children.Add(new FileRenameRuleX(tag, ctrlToGarbage.CustomText, ctrlToGarbage.ShowText, true));
+        }
+
+        /// <summary>
+        /// Puts every known part whose tag no slot uses into the discard panel, so a part that was
+        /// discarded before the rule was saved can be dragged back after the rule is loaded again.
+        /// </summary>
+        private void FillGarbageWithUnusedParts()
+        {
+            foreach (var part in GetKnownRuleParts())
+            {
+                var knownRule = GetNamingRule(part);
+                if (IsTagInSlots(knownRule.Tag.ToString())) continue;
+                AddToGarbage(knownRule);
+            }
+        }
+
+        private bool IsTagInSlots(string tag)
+        {
+            foreach (var slot in new[] { PanelNaming0, PanelNaming1, PanelNaming2, PanelNaming3, PanelNaming4 })
+            {
+                foreach (var child in slot.Children)
+                {
+                    if (child is FileRenameRuleX used && string.Equals(used.Tag.ToString(), tag, StringComparison.Ordinal)) return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearPanels()
